A list of table cells can only be edited in the middle one cell at a time. Placing several cells there, or taking out several neighbours, means the caller must loop and track shifting positions. RSCells should do both in one call, keeping cell order and leaving the original list untouched. Positions outside the list must be rejected, even when no cells are affected. Existing operations stay as they are.

RSCells can take a whole other list in concat, but that loop only ever adds at the end. The remove method takes one index and wraps the result of arr.remove(index). Anything that concerns a group of neighbouring cells in the middle is therefore left to the caller, who has to write the loop and get the positions right. RSGridHeader takes a complete RSCells through setCells, so code that changes several header cells probably prepares the whole list first, and that is where such loops would end up.

The mistake is easy to make. Take [a, b, c, d] and drop the cells at 1 and 2. Calling remove(1) gives [a, c, d], and then remove(2) gives [a, c], although [a, d] was wanted. With removeRange(1, 3) the loop runs from index 2 down to 1: first [a, b, d], then [a, d]. Going from the back means no removal disturbs an index still to be used. Likewise, putting x and y into [a, b, c] at 1 by inserting both at position 1 gives [a, y, x, b, c], while insertAll(1, [x, y]) inserts at 1 and then at 2 and gives [a, x, y, b, c].

I build both on the single-cell methods of this class, in the way concat already builds on add, and do not reach for bulk calls on ObjectArray that I would first have to confirm exist. The cost is one intermediate list per cell, which concat already accepts, and table rows are probably short. I give insertAll its own name because an overload of insert taking a list would make a call with a literal null cell ambiguous at compile time. For removal I take a start and an exclusive end instead of a count, so the bounds check needs no addition that could overflow.

The checks matter most when nothing is to be done. Without them, an empty list inserted at position 99, or an empty range at 99, would skip the loop and pass silently. So I put SchemaException.ensure in front of both, accepting a position equal to size() and an empty range there. Inserting at the end goes through concat, so it does not depend on how the array's own insert treats a position one past the last cell. An empty insertion or empty range at a valid position returns the same instance, and passing a list to itself is safe because neither list changes.

Tests should pin down the two examples above, insertion at 0 and at size(), and removal of the full range leaving an empty list. They should also cover a reversed range such as 2 to 1, a negative start, an end beyond size(), and an empty insertion at a bad position, all of which must be rejected. Finally, the starting list should still equal its earlier value after each call.

@@ -66,6 +66,19 @@
       return new RSCells(arr.remove(index));
     }
 
+    /// <summary>
+    /// Takes out the neighbouring cells from start up to, but not including, end.
+    /// </summary>
+    public virtual RSCells removeRange(int start, int end)
+    {
+      schema.runtime.err.SchemaException.ensure(start >= 0 && start <= end && end <= size());
+      // Working from the back keeps the indexes of the cells still to be removed valid.
+      RSCells result = this;
+      for (int i = end - 1; i >= start; i--)
+        result = result.remove(i);
+      return result;
+    }
+
     public virtual RSCells move(int oldpos, int newpos)
     {
       return new RSCells(arr.move(oldpos, newpos));
@@ -78,6 +91,22 @@
       RSCells result = this;
       for (int i = 0; i < obj.size(); i++)
         result = result.add(obj.get(i));
+      return result;
+    }
+
+    /// <summary>
+    /// Places all cells of the other list, in their order, in front of the cell at pos; a pos equal
+    /// to size() appends them.
+    /// </summary>
+    public virtual RSCells insertAll(int pos, RSCells obj)
+    {
+      schema.runtime.err.SchemaException.ensure(pos >= 0 && pos <= size());
+      if (pos == size())
+        return concat(obj);
+      // Each inserted cell shifts the rest up by one, so the next one goes right behind it.
+      RSCells result = this;
+      for (int i = 0; i < obj.size(); i++)
+        result = result.insert(pos + i, obj.get(i));
       return result;
     }
 
